The console host's `screen` command prints every active Slider's value, but no command can change one. A script can click Buttons and flip Toggles, but it cannot drive a volume or progress slider. So any game behaviour behind a slider's change cannot be exercised from standard input.

I want a `set PATH VALUE` command that sets an active Slider found by the same window-class path that `click` takes. Bad input should print a message and leave the game running. The header comment that documents the commands should describe the new one.

The host reads one command per line and dispatches on the first word in `Execute`. There are cases for `click`, `wait`, `screen` and the empty line. Anything else prints "unknown command: " followed by the line. `PrintScreen` already reports Texts, Sliders (formatted "0.00") and Toggles. `Click` only looks for a `Button` or a `Toggle` on the target. Sliders can therefore be observed but never acted on. A line such as `set SettingsWindow/Music 0.25` gets "unknown command: set SettingsWindow/Music 0.25" today, and the slider keeps whatever value the scene gave it.

The way `Click` resolves a path is exactly what a slider command needs. It splits the path at the first slash into a window class name and a transform path. It walks `ShownWindows()`, skips windows of other classes, and uses `transform.Find` on the remainder. It skips targets that are missing or inactive in the hierarchy, then skips targets that lack the wanted component. The last skip matters: two shown windows of the same class are tried in turn until one has a matching control. I don't want to copy that loop into a second method, because the two copies would drift apart.

So I pull the lookup out into a helper, `FindActive`. It takes the path and a predicate on the candidate transform, and returns the first transform that passes, or null. `Click` passes a predicate that accepts a Button or a Toggle, so it keeps its old rule of moving on to the next same-named window when the target has neither. The new command passes one that accepts a `Slider`. The helper returns null straight away when there is no slash or the slash is first, which matches the old `slash > 0` test. `Click` still prints "no such active button: " plus the path in every case where it printed it before. The predicate is a `Func<Transform, bool>`, and `System` is already imported.

One small behavioural difference in `Click` is worth stating. Before, the handler ran inside the `foreach` over `ShownWindows()`, which itself iterates layer transforms. Now the enumeration has finished before `onClick.Invoke()` or the toggle flip runs. A handler that shows or hides windows therefore no longer changes the hierarchy while it is being walked. The `return` right after the invoke meant nothing else was read after the handler anyway, so the observable result is the same.

For the argument, I split at the last space, not the first. Window class names have no spaces, but GameObject names in the transform path may. The value is always a single trailing token, so the last space is the safe split. The path is the part before it, trimmed. The value is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture. This matches how `wait` parses its number and how `PrintScreen` formats slider values, so a `0.25` typed in a script means the same thing on every machine.

I had considered making the value optional, or accepting "min"/"max" keywords. Neither is needed to drive a slider, and both add rules for a script writer to learn. A plain number is enough, and whatever bounds the slider has are its own concern.

For malformed input I print "usage: set PATH VALUE" and return. That covers a missing value, a value that does not parse, or an empty argument. I also reject NaN explicitly, because the invariant culture parses "NaN" and handing that to a slider is never intended. A well-formed line whose path finds no active slider prints "no such active slider: " plus the path, in the style of the `click` message. Neither case throws, so a script keeps going.

The assignment `slider.value = value` sits inside the same try/catch pattern as the click handlers. Setting the value probably raises the slider's change event, and a game handler may throw from it. As with clicks, the exception goes to `Debug.LogError` and the host continues, as the player would. The slider probably clamps the value to its own range. So `set ... 5` on a 0–1 slider would probably show 1.00 on the next `screen`. That is the engine's rule, not the host's, and I don't replicate it here.

Timing after the command needs no change. `Run` runs 0.1 s of frames only for lines starting with "click "; every other line gets one frame. The header comment already says one frame runs after each other command. A `set` therefore gets one frame, which is enough for a change handler's effects to appear in the next `screen`. Slider handlers rarely open windows the way button clicks do, so I see no reason to give `set` the longer settle time.

The header comment lists the commands with their arguments padded to a fixed column. I add `set PATH VALUE` there, padded to the same column. It says the path is as for `click` and the value is a number. The other lines in that comment stay accurate as written.

Here is an example under the new lines. Suppose a shown window of class SettingsWindow has an active child Music carrying a Slider at 1.00. `set SettingsWindow/Music 0.25` finds that transform through `FindActive`, sets the value, and prints nothing. A following `screen` shows "SettingsWindow/Music: 0.25". `set SettingsWindow/Music loud` prints "usage: set PATH VALUE". `set SettingsWindow/Title 0.5`, where Title holds only a Text, prints "no such active slider: SettingsWindow/Title". `click SettingsWindow/Music` still prints "no such active button: SettingsWindow/Music", exactly as before, because the click predicate does not accept sliders.

A test through the host should pin down four things. A valid `set` changes the printed slider value. Unparsable or missing values give the usage line. A non-slider or inactive target gives the slider message. Existing `click` scripts behave identically, including the case of two same-class windows where only the second has the button. The test harness launches the built assembly as a separate process, so these checks run purely through standard input and output, with no new entry point.

@@ -4,6 +4,7 @@
 //   click PATH     a Button's onClick, or flips a Toggle (PATH: shown window's class, then names),
 //                  then runs frames for 0.1 s of game time, so what it opened answers the next command
 //   wait SECONDS   runs frames for that much game time
+//   set PATH VALUE sets a Slider's value (PATH as for click; VALUE a number such as 0.25)
 //   screen         prints each shown window with its active Texts, Sliders and Toggles
 //   quit           ends (so does the end of input)
 // One frame runs before the first command and after each other command. --no-market sets
@@ -61,6 +62,9 @@
             case "click":
                 Click(arg, output);
                 break;
+            case "set":
+                Set(arg, output);
+                break;
             case "wait":
                 Frames(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 break;
@@ -102,6 +106,34 @@
         }
     }
 
+    // The first active transform at PATH (shown window's class, then names) that accepts takes.
+    static Transform FindActive(string path, Func<Transform, bool> accepts)
+    {
+        int slash = path.IndexOf('/');
+        if (slash <= 0)
+        {
+            return null;
+        }
+        string windowName = path.Substring(0, slash);
+        foreach (UIWindow window in ShownWindows())
+        {
+            if (window.GetType().Name != windowName)
+            {
+                continue;
+            }
+            Transform target = window.transform.Find(path.Substring(slash + 1));
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (accepts(target))
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
     static string PathOf(Transform t, Transform root)
     {
         var names = new List<string>();
@@ -115,40 +147,51 @@
 
     static void Click(string path, TextWriter output)
     {
-        int slash = path.IndexOf('/');
-        if (slash > 0)
-        {
-            string windowName = path.Substring(0, slash);
-            foreach (UIWindow window in ShownWindows())
-            {
-                if (window.GetType().Name != windowName)
-                {
-                    continue;
-                }
-                Transform target = window.transform.Find(path.Substring(slash + 1));
-                if (target == null || !target.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                Button button = target.GetComponent<Button>();
-                Toggle toggle = target.GetComponent<Toggle>();
-                if (button == null && toggle == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    // As in the player, an error in a handler is logged and the game goes on.
-                    if (button != null) button.onClick.Invoke(); else toggle.isOn = !toggle.isOn;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
-                return;
-            }
-        }
-        output.WriteLine("no such active button: " + path);
+        Transform target = FindActive(path, t => t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null);
+        if (target == null)
+        {
+            output.WriteLine("no such active button: " + path);
+            return;
+        }
+        Button button = target.GetComponent<Button>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        try
+        {
+            // As in the player, an error in a handler is logged and the game goes on.
+            if (button != null) button.onClick.Invoke(); else toggle.isOn = !toggle.isOn;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    // ARG is PATH, a space, then the value; PATH may itself hold spaces.
+    static void Set(string arg, TextWriter output)
+    {
+        int space = arg.LastIndexOf(' ');
+        float value;
+        if (space < 0 || !float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+        {
+            output.WriteLine("usage: set PATH VALUE");
+            return;
+        }
+        string path = arg.Substring(0, space).Trim();
+        Transform target = FindActive(path, t => t.GetComponent<Slider>() != null);
+        if (target == null)
+        {
+            output.WriteLine("no such active slider: " + path);
+            return;
+        }
+        try
+        {
+            // As with clicks, an error in a change handler is logged and the game goes on.
+            target.GetComponent<Slider>().value = value;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
     }
 
     static void PrintScreen(TextWriter output)
